The import form test for grouped AIA files proves less than it claims. It uses two files, added with the later injection first, so the expected order is also the added order reversed and the names sorted backwards. A form that never reads an injection time could still pass. Its summary also says files are grouped by folder, yet only one folder is ever used. The tests should accept only ordering by stored injection time, whatever order files are added in, and should show that files from different folders end up in separate groups, each ordered by injection time.

The grouping test writes a.cdf with an injection at 11:30 and b.cdf with one at 10:30, both at the same offset, then hands them to ImportForm as later, earlier. It expects exactly one GroupNode whose children are b and then a. The comment beside the assertion says this shows that the order comes from the injection time read out of each file. That conclusion is too strong for two files.

With only two elements there are only two possible orders. The names sort as a, b and the files are added as a, b, so the expected b, a rules out both of those. It is equally the result of reversing the added list, or of sorting names in descending order. If the form did either, the present assertion would pass without any injection time being involved.

The second gap is in the summary, which says files are grouped by folder. Both files lie directly in m_Folder, so the single group that Assert.Single finds could just as well come from a form that puts everything it receives into one group. Nothing in this test separates the two behaviours.

For the ordering I want a third file, because three elements allow an expected order that no simple rule produces by accident. I keep a at 11:30 and b at 10:30 and put c at 11:00, so the injection order is b, c, a. Ascending names give a, b, c and descending names give c, b, a, and neither matches. The files are also written in the order a, b, c, so the order in which they were created does not match either.

The added order deserves variation as well, so the test becomes a theory with three cases: a, b, c, then c, b, a, then b, a, c. Reversed, these give c, b, a, then a, b, c, then c, a, b. None of the six is b, c, a, so a form that keeps or reverses its input fails in every case. All six permutations would be possible, but adding b, c, a or a, c, b would bring back exactly the coincidence I want to remove, and the three cases already say what matters.

Take the first case as a concrete example. Under the present lines, adding a and b to a form that merely reverses its input yields b, a, and the assertion is satisfied. Under the new lines, adding a, b and c to the same form yields c, b, a, while the test demands b, c, a and fails. A form that sorts by stored time gives b, c, a for every added order and passes.

For the folders I add a separate test with four files. Folder one holds a at 11:30 and b at 10:30, and folder two holds c at 11:00 and d at 10:00. By time alone they run d, b, c, a, which alternates between the folders, so a form that ignores folders produces one mixed group. The expected result is two groups, b, a and d, c. I also add them alternately, as a, c, b, d, so that neighbouring files in the input never share a folder.

The order of the two groups relative to each other is something the summary does not promise, so I should not turn it into a requirement by accident. The test sorts the group entries ordinally before comparing. The order inside each entry stays strict, because that is the rule under test. The folder test rests on the existing summary for its expectation; I infer that the form really gives sibling folders separate top level groups, and that has to be confirmed when the test first runs.

Both tests need the same sequence of opening the form, letting it process its events, reading the nodes and closing it. Copying that would leave two places to maintain, so I turn the existing using block into a private helper that takes the files in their added order. It returns one string per group, with the node names joined by a comma and a space. The strings are built with ToArray before form.Close runs, so nothing enumerates the nodes of a closed form. The Assert.Single check moves into the ordering test, where exactly one group is still demanded.

Writing the files gets a small helper too, since the second test needs subfolders. It combines a relative path with m_Folder, creates the directory and calls ImportTestFiles.WriteAia with the sample name and the stamp. Directory.CreateDirectory does nothing when the directory already exists, so files lying directly in m_Folder go through the same path. Everything stays below m_Folder, which Dispose already deletes recursively, so the cleanup needs no change.

I considered stamps with different offsets as a further case, to see whether ordering follows the instant or the wall clock. That is a separate question about how the importer treats offsets, and these lines state no expectation for it. All new stamps therefore keep the +0100 offset, which leaves elapsed time as the only difference between the stamps.

The opening comment says files are grouped by their stored injection time, which blurs two rules into one: the folder decides the group and the time decides the order. I correct it there and in the summary of the ordering test. The test keeps its method name, though as a theory it now reports three cases. Only test code is touched, so the importer behaves as before; what grows is the set of wrong behaviours these tests can catch.

@@ -2,8 +2,9 @@
  * Imports AIA netCDF files through the data importer. Each test instance gets its own temporary
  * folder and a service scope with the import add-in manager registered, and add-ins are
  * initialized before any import. The tests check three things: files are grouped in the import
- * form by their stored injection time, one file yields a sequence with one injection and signal,
- * and a non-netCDF file is refused with the converter's message.
+ * form by folder and, within a folder, ordered by their stored injection time, one file yields a
+ * sequence with one injection and signal, and a non-netCDF file is refused with the converter's
+ * message.
  */
 using System;
 using System.IO;
@@ -45,29 +46,76 @@
         }
 
         /// <summary>
-        /// AIA files added together are grouped by folder into one sequence, ordered by the injection
-        /// time each file holds (read through the converter to GAML), not by their names.
+        /// Writes an AIA file below the temporary folder, creating its subfolder if there is one,
+        /// and returns the full path.
         /// </summary>
-        [Fact]
-        public void FilesOfAFolderAreGroupedInTheOrderOfTheirInjections()
+        private string WriteRun(string relativePath, string sampleName, string injected)
         {
-            string later = Path.Combine(m_Folder, "a.cdf");
-            string earlier = Path.Combine(m_Folder, "b.cdf");
-            ImportTestFiles.WriteAia(later, "Second", "20240102113000+0100");
-            // File "a" is written with the later injection time and "b" with the earlier one, so
-            // name order and injection order disagree.
-            ImportTestFiles.WriteAia(earlier, "First", "20240102103000+0100");
+            string file = Path.Combine(m_Folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            ImportTestFiles.WriteAia(file, sampleName, injected);
+            return file;
+        }
 
-            using (var form = new ImportForm(new Uri("chrom://localhost/Vault/Import"), new[] { later, earlier }))
+        /// <summary>
+        /// AIA files of one folder that are added together form one group, ordered by the injection
+        /// time each file holds (read through the converter to GAML), not by their names and not by
+        /// the order in which they were added.
+        /// </summary>
+        [Theory]
+        // No case adds the files in the expected order b, c, a or in its reverse, so a form that
+        // only keeps or reverses the added order fails in each of them.
+        [InlineData("a.cdf", "b.cdf", "c.cdf")]
+        [InlineData("c.cdf", "b.cdf", "a.cdf")]
+        [InlineData("b.cdf", "a.cdf", "c.cdf")]
+        public void FilesOfAFolderAreGroupedInTheOrderOfTheirInjections(string first, string second, string third)
+        {
+            // The injection order b, c, a is neither the order of the names nor its reverse.
+            WriteRun("a.cdf", "Third", "20240102113000+0100");
+            WriteRun("b.cdf", "First", "20240102103000+0100");
+            WriteRun("c.cdf", "Second", "20240102110000+0100");
+
+            string[] groups = GroupedNames(
+                Path.Combine(m_Folder, first), Path.Combine(m_Folder, second), Path.Combine(m_Folder, third));
+
+            Assert.Equal("b, c, a", Assert.Single(groups));
+        }
+
+        /// <summary>
+        /// Opens the import form with the files in the given order and returns one entry per group:
+        /// the names of its files in the order of the form, joined by commas.
+        /// </summary>
+        private static string[] GroupedNames(params string[] files)
+        {
+            using (var form = new ImportForm(new Uri("chrom://localhost/Vault/Import"), files))
             {
                 form.Show();
                 Application.DoEvents();
-                GroupNode group = Assert.Single(form.Nodes.OfType<GroupNode>());
-                // "b" comes first although "a" sorts first by name, which shows that the order
-                // comes from the injection time read out of each file.
-                Assert.Equal(new[] { "b", "a" }, group.Nodes.Cast<GroupedFileNode>().Select(node => node.Name));
+                string[] groups = form.Nodes.OfType<GroupNode>()
+                    .Select(group => string.Join(", ", group.Nodes.Cast<GroupedFileNode>().Select(node => node.Name)))
+                    .ToArray();
                 form.Close();
+                return groups;
             }
+        }
+
+        /// <summary>
+        /// Files of different folders that are added together stay apart, even if their injections
+        /// alternate in time: each folder gets a group of its own, ordered by injection time.
+        /// </summary>
+        [Fact]
+        public void FilesOfTwoFoldersAreGroupedApart()
+        {
+            // By time alone the order is d, b, c, a, which alternates between the folders.
+            string a = WriteRun(Path.Combine("one", "a.cdf"), "Fourth", "20240102113000+0100");
+            string b = WriteRun(Path.Combine("one", "b.cdf"), "Second", "20240102103000+0100");
+            string c = WriteRun(Path.Combine("two", "c.cdf"), "Third", "20240102110000+0100");
+            string d = WriteRun(Path.Combine("two", "d.cdf"), "First", "20240102100000+0100");
+
+            string[] groups = GroupedNames(a, c, b, d);
+
+            // The groups are sorted here because their order among each other is not checked.
+            Assert.Equal(new[] { "b, a", "d, c" }, groups.OrderBy(names => names, StringComparer.Ordinal));
         }
 
         /// <summary>An AIA file becomes a sequence with its injection and the chromatogram as a signal.</summary>
